Removing an item from the dictionary-backed object index always searches by value through the entries, even though the index can compute an item's key. With a large index and frequent removals, that cost grows with everything stored instead of with what is being removed. Callers whose items keep the same key for as long as they are indexed should be able to say so when creating the index, and get single and bulk removal that goes straight to the matching entry. Callers who say nothing must keep today's behaviour, including removal of items whose key has since changed.

The index holds at most one item per key and computes that key through `_keyFunc`, yet removal makes no use of it. `Remove` filters `_index` with `Equals(item, kv.Value)` and takes the first matching key, so an item that is absent, or that sits late in the enumeration, costs a comparison against every entry. `RemoveRange` puts the items into a `HashSet`, which makes each membership check cheap, but the check is still made while enumerating the dictionary. Removing one item from a large index therefore costs about as much as walking all of it.

The scan is not simply a mistake, so I don't want to replace it outright. The key comes from a delegate, and nothing in the constructor says that the delegate gives the same answer later as it gave when the item was added. If an item is mutable and its key has moved, searching by value still finds the entry under the old key, whereas computing the key again would miss it. Only the caller knows whether that can happen, so the faster route has to be something the caller asks for.

I'm adding an optional `stableKeys` argument to the constructor, false by default. `IndexedCollection` creates this index with just the key delegate, and that call keeps compiling and keeps the scanning removal. An automatic scheme, trying the computed key first and scanning on a miss, is tempting because it needs no option, but an absent item would still pay for the full walk, and the delegate would start running during removal for callers who never agreed to that. A second dictionary from item to key would avoid the promise, but it costs memory for every entry and leans on item hash codes staying constant, which is no safer for mutable items.

The promise needs precise wording, because removal matches by equality and not by reference. It isn't enough that one instance keeps its key: an equal item passed to `Remove` must also produce an equal key, otherwise the lookup goes to the wrong place. The comment above the constructor says this, and also says what happens when the promise is broken, namely that the item is left in the index.

Take an index keyed by an Id, with A under 1, B under 2 and C under 3. Today `Remove(C)` compares C with up to three values before it has the key 3. With `stableKeys` true it computes 3, does one lookup and one `Equals`, and removes that entry. If C's Id had changed to 7 after it was added, the scan would still remove the entry under 3, while the keyed route would look up 7, find nothing and leave C behind. That second result is exactly why the default stays as it is.

Finding the key is not sufficient grounds for removing the entry. Suppose D also has Id 2 but is not equal to B. The scan finds no match for D and leaves everything alone, and the keyed route must do the same, so `RemoveByKey` compares the indexed value with the item before it removes anything. An item whose key is null is never indexed, so the helper returns early for it, which also keeps a null key away from the dictionary lookup.

In `RemoveRange` I branch after the `HashSet` has been built, not before. That way the incoming sequence is fully read before the index changes, which matters if it is lazy and depends on the index in some way, and repeated items are handled once. The one new exposure is that the delegate now runs during removal: if it throws partway through a range, the earlier items are already gone. That only concerns callers who opt in.

Tests should run the same removals in both modes: a present item, an absent one, a different item sharing a key, an item with a null key, and a range with repeats, all with equal outcomes. One more should change an item's key after adding it and check that the default index still removes it. Counting delegate calls would show that the default removal never invokes it. The file's opening comment says removal scans the whole dictionary, so it needs to describe both routes.

@@ -1,7 +1,9 @@
 /*
  * Indexes items by a key that the supplied delegate computes from each item, keeping at most one
  * item per key. Add skips items whose key is null, and lookups with a null or absent key yield the
- * default value. Removal works by item value rather than by key, so it scans the whole dictionary.
+ * default value. Removal works by item value rather than by key, so by default it scans the whole
+ * dictionary; when the caller declares the keys stable, it computes the key again and checks only
+ * the entry stored under that key.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,15 @@
     {
         private readonly Func<TValue, TKey> _keyFunc;
         private readonly IDictionary<TKey, TValue> _index = new Dictionary<TKey, TValue>();
+        private readonly bool _stableKeys;
 
-        public DictionaryObjectIndex(Func<TValue, TKey> keyFunc)
+        // Pass stableKeys as true only if the delegate returns an equal key for an item, and for
+        // any item equal to it, for as long as the item is indexed. Removal then looks entries up
+        // by key instead of scanning; an item whose key has changed would be left in the index.
+        public DictionaryObjectIndex(Func<TValue, TKey> keyFunc, bool stableKeys = false)
         {
             _keyFunc = keyFunc;
+            _stableKeys = stableKeys;
         }
 
         public void Add(TValue item)
@@ -51,6 +58,12 @@
 
         public void Remove(TValue item)
         {
+            if (_stableKeys)
+            {
+                RemoveByKey(item);
+                return;
+            }
+
             // Linear scan by value equality because the key is not recomputed from the item; an
             // item that is not found leaves no key and nothing is removed.
             List<TKey> keys = _index.Where(kv => Equals(item, kv.Value)).Select(kv => kv.Key).Take(1).ToList();
@@ -66,6 +79,16 @@
         public void RemoveRange(IEnumerable<TValue> items)
         {
             HashSet<TValue> itemSet = new HashSet<TValue>(items);
+
+            if (_stableKeys)
+            {
+                foreach (TValue item in itemSet)
+                {
+                    RemoveByKey(item);
+                }
+
+                return;
+            }
 
             // Keys are collected with ToList before removing, because a Dictionary cannot be
             // changed while it is being enumerated; the HashSet makes each membership check
@@ -101,5 +124,23 @@
             // gave null.
             return item != null ? (IReadOnlyCollection<TValue>)new[] { item } : Enumerable.Empty<TValue>().ToList();
         }
+
+        private void RemoveByKey(TValue item)
+        {
+            TKey key = _keyFunc(item);
+
+            // Items without a key are never indexed, so there is nothing to remove.
+            if (key == null)
+            {
+                return;
+            }
+
+            // The entry under this key may hold a different item, which has to stay.
+            TValue indexed;
+            if (_index.TryGetValue(key, out indexed) && Equals(item, indexed))
+            {
+                _index.Remove(key);
+            }
+        }
     }
 }
